When an open batch is closed because its held classes make up the course's total hours, its end date is the date of the latest held class. If more classes than needed were held by the time the check runs, the end date falls too late. The batch should end on the date of the class that completes the hours, whatever was held afterwards. Which batches get closed, and batches already closed, must stay as they are.

The present code reduces the held classes of each open batch to two figures: how many there are and the latest ActualDate. The loop adds the classes before ClassStartingNo to the count, multiplies by the contact plus hands-on hours, and closes the batch when the product reaches TotalHours. The decision to close is sound. The date is not, because held.LastDate is the right answer only if the check happens to run after exactly the completing class. The comparison is "at least", so the code already accepts that a batch may have gone past its hours, yet it still takes the maximum date.

Take a course of 40 total hours with one contact and one hands-on hour per class, and a batch with ClassStartingNo 1. With 20 held classes, 20 times 2 is 40 and the batch closes on the date of class 20, which is correct. With 22 held classes, 22 times 2 is 44, the batch closes as well, but BatchEndDate becomes the date of class 22. I want the date of class 20 in both cases. If the same batch starts at class 5, four classes count as held beforehand, so its sixteenth held class completes the 40 hours and should supply the date.

The cause is that the grouping discards every date but the last, so the individual dates have to reach the loop. I read BatchId and ActualDate for each held class, ordered by date, and turn them into a lookup, which keeps that order within each batch. The loop then starts from the classes before ClassStartingNo, counts up one held class at a time and stops at the first one where the running total reaches TotalHours. Its date becomes the end date.

I considered working out the completing class by dividing TotalHours by the hours per class. That needs rounding up and a guard against a course with zero hours per class. Counting upwards keeps the existing multiplication and comparison, and zero hours simply never reach the total. Another route is to keep the count in the database and fetch dates only for batches that turn out finished. It moves less data, but the two reads could disagree if a class changes in between. One row of two columns per held class, for open batches only, seems a fair price for a single read.

The same batches close as before: the running total after the final held class equals the product used today, and the total only grows with each class. The guard on positive TotalHours stays. If the classes before ClassStartingNo already cover the hours, the first held class ends the batch, since there is no earlier date to use. The query still selects only batches without an end date, so dates already stored are not recalculated. The summary comment promises the last held class and has to change too.

Tests should pin down the exact-fit case, the case with extra classes, a starting number above 1, a batch one class short that stays open, and dates entered out of order. Anyone reading BatchEndDate will see an earlier value for overrun batches closed from now on, which is the point of the change.

@@ -11,20 +11,23 @@
         /// Closes every open batch whose held classes make up the total hours of its round course.
         /// A class lasts the contact plus hands-on hours of the course (as invoices count it), and
         /// the classes before the batch's ClassStartingNo, which it does not hold itself, count as
-        /// held. The end date becomes the date of the last held class, and the cached batch lists
-        /// are dropped.
+        /// held. The end date becomes the date of the class that completes the hours, in order of
+        /// the actual dates; classes held after that one do not move it. The cached batch lists
+        /// are dropped when a batch is closed.
         /// </summary>
         private void CheckIsAnyBatchFinished()
         {
             var heldClasses = (from classSchedule in classScheduleRepository.Table
                                where !classSchedule.Deleted && classSchedule.ActualDate != null
                                    && !classSchedule.Batch.Deleted && classSchedule.Batch.BatchEndDate == null
-                               group classSchedule by classSchedule.BatchId into held
-                               select new { BatchId = held.Key, Count = held.Count(), LastDate = held.Max(c => c.ActualDate) }).ToList();
+                               orderby classSchedule.ActualDate
+                               select new { classSchedule.BatchId, classSchedule.ActualDate }).ToList();
             if (!heldClasses.Any())
                 return;
 
-            var batchIds = heldClasses.Select(h => h.BatchId).ToList();
+            // The lookup keeps the date order of the query within each batch.
+            var heldDates = heldClasses.ToLookup(c => c.BatchId, c => c.ActualDate);
+            var batchIds = heldDates.Select(h => h.Key).ToList();
             var openBatches = (from batch in batchRepository.Table
                                join roundCourse in roundCourseRepository.Table on batch.RoundCourseId equals roundCourse.Id
                                join course in courseRepository.Table on roundCourse.CourseId equals course.Id
@@ -34,12 +37,21 @@
             var finishedBatches = new List<Batch>();
             foreach (var open in openBatches)
             {
-                var held = heldClasses.Single(h => h.BatchId == open.batch.Id);
-                var classes = held.Count + Math.Max(open.batch.ClassStartingNo - 1, 0);
-                if (open.TotalHours > 0 && classes * (open.ContactSessionHours + open.HandSessionHours) >= open.TotalHours)
+                if (open.TotalHours <= 0)
+                    continue;
+
+                var classHours = open.ContactSessionHours + open.HandSessionHours;
+                var classes = Math.Max(open.batch.ClassStartingNo - 1, 0);
+                foreach (var heldDate in heldDates[open.batch.Id])
                 {
-                    open.batch.BatchEndDate = held.LastDate;
-                    finishedBatches.Add(open.batch);
+                    classes++;
+                    if (classes * classHours >= open.TotalHours)
+                    {
+                        // This class completes the hours; any later one is extra.
+                        open.batch.BatchEndDate = heldDate;
+                        finishedBatches.Add(open.batch);
+                        break;
+                    }
                 }
             }
             if (!finishedBatches.Any())
